Deleting the recording that sits at the end of the list leaves the panel with no recording selected, even when other recordings remain. The next simulation start then records or replays nothing until the user picks one again. After a deletion, the neighbouring recording should become current: the one that followed it, or the one before it when the last entry was deleted.

DeleteSelectedRecording chooses the next selection with Recordings.SkipWhile(r => r != CurrentRecording).Skip(1).FirstOrDefault(). It then removes CurrentRecording, assigns the chosen item and clears the recorder's target. The comment above the selection says it only tries the next item, and it has no fallback. When the deleted recording is the last one in the list, nothing follows it and FirstOrDefault gives null, so CurrentRecording becomes null. That matters because Simulation_SimulationStarted checks CurrentRecording != null before it records or replays anything. A user who deletes the newest recording and presses play, with older recordings still listed, silently gets no recording and no replay.

I want to keep the rule "next item first" and add the missing fallback to the previous item. The position of the deleted item is the natural key for this, so I take Recordings.IndexOf(CurrentRecording) and call RemoveAt on that index. The item that slides into that index is the old "next" item. If the index now equals the count, the deleted item was last, and Recordings[Count - 1] is its predecessor. I could keep the SkipWhile and add a TakeWhile(...).LastOrDefault() for the previous item. That walks the list twice around a reference comparison and still needs separate handling when nothing is selected, while the index form covers every case with one lookup.

Here are the cases as values. With [Recording #1, Recording #2, Recording #3] and Recording #3 current, the present code leaves CurrentRecording null, and the new code makes it Recording #2. With Recording #1 current, both give Recording #2. With a single recording, both end with an empty list and a null selection. When CurrentRecording is null, or is somehow not in the list, IndexOf returns -1. In that case nothing is removed and the selection ends up null, which matches today: SkipWhile over a null current skips everything and Remove(null) removes nothing. Remove and IndexOf both use Equals, so the item removed is the same one as before.

The recorder's target is still cleared unconditionally after the selection changes, as it is today. That keeps its existing comment true and leaves the start handler, which sets TargetRecording from CurrentRecording before it records, unaffected. The method's contract is worth writing down because callers bind to it from the panel. The old inline comment about trying the next item becomes a summary that states both the preference and the fallback. CreateNewRecording is untouched, so a test host that creates a recording, selects record mode and reads CurrentRecording keeps getting the new recording.

A test should create three recordings, make the third current and delete it, then assert that the second is current and two remain. It should also delete the first of two and see the survivor become current. Deleting the only recording should leave CurrentRecording null. Deleting with no current recording should leave the list unchanged.

@@ -183,11 +183,25 @@
             CurrentRecording = newRec;
         }
 
+        /// <summary>
+        /// Removes the current recording and makes a neighbour current: the recording that followed
+        /// it, or the one before it when the last recording was deleted, so a recording stays
+        /// selected as long as any remain. With no current recording the list is left as it is.
+        /// </summary>
         public void DeleteSelectedRecording()
         {
-            // Select an item to show after deleting. Try to select the next item.
-            var newSelectedItem = Recordings.SkipWhile(r => r != CurrentRecording).Skip(1).FirstOrDefault();
-            Recordings.Remove(CurrentRecording);
+            IORecording newSelectedItem = null;
+            var deletedIndex = Recordings.IndexOf(CurrentRecording);
+            if (deletedIndex >= 0)
+            {
+                Recordings.RemoveAt(deletedIndex);
+                // Prefer the item that moved into the deleted one's place; after deleting the last
+                // item, fall back to the one before it.
+                if (deletedIndex < Recordings.Count)
+                    newSelectedItem = Recordings[deletedIndex];
+                else if (Recordings.Count > 0)
+                    newSelectedItem = Recordings[Recordings.Count - 1];
+            }
             CurrentRecording = newSelectedItem;
             // Clears the recorder's target so it no longer holds a recording that may just have
             // left the list.
